A projectile always goes back to the pool on the first drone it damages, so a shot can never pass through a line of them. I want a per-projectile option that lets it go through a chosen number of further targets before it is released, with optional loss of damage and of speed after each target it passes. One flight must not hurt the same drone twice, even if that drone has several colliders, and a reused projectile must start fresh. Projectiles that leave the option alone must behave exactly as they do today.

The hit handling today has one outcome. Once a contact is accepted as a target, it fills a DamageInfo, sends Damage to the object that was struck, and then calls releaseObject without any condition. The header comment says the same: the projectile goes back to PrefabPoolBehaivour either on a hit or once totalTime passes maxTime. Nothing between the message and the release lets a projectile carry on, so a heavy round that should go through a row of drones cannot be set up on this component.

The natural place for the option is the component itself. Its tuning values already sit there as public fields with defaults, such as maxTime and ownerDamageScale, and Unity exposes those on the prefab. I add three more: pierceCount for the number of extra targets, pierceDamageScale for the damage kept after each target, and pierceSpeedScale for the speed kept. Their defaults are 0, 1 and 1, which means no piercing and no loss. Existing prefabs have no stored value for them, so they take those defaults.

I count extra targets and not total targets because zero then means today's behaviour. A total would need 1 as its default, and a 0 typed by mistake would be ambiguous. With extra targets, anything at or below zero can simply be treated as an ordinary projectile, so a negative number is harmless as well.

Skipping the release is not enough on its own. OnTriggerEnter fires for each collider that the projectile enters, so a drone built from two colliders would be damaged twice by a shot that keeps flying, and would use up two of its passes. The same happens if the projectile leaves a drone and enters it again. I therefore need to remember who has been hit during the flight, and a plain counter cannot do that.

For that memory I use a private list of GameObjects, hitTargets. The lists stay very short, so a linear Contains is fine. What goes into it is the object holding the rigidbody when the collider has one attached, and the collider's own object otherwise. That way the separate colliders of one drone count as one target. If a drone has child colliders and no rigidbody at all, its parts still count separately; whether any drone prefab is built like that has to be checked.

Damage itself still goes to r.gameObject, exactly as now. I don't want to redirect the message to the rigidbody's object, because the receiver probably sits where the present message already finds it. DontRequireReceiver would hide a wrong choice without a sound. The rigidbody lookup is used only to decide whether this target has been met before.

The loss of damage is worked out from the number of targets already hit, as pierceDamageScale raised to that number, and multiplied into the info just before the message goes out. I prefer that to shrinking the projectile's own damage value. initFromPool restores the timer and the speed, and its reset says nothing about damage, so a value lowered in flight could leak into the next shot. Scaling only the info leaves the component's setting alone.

Speed is different, because initFromPool already sets speed back from defaultSpeed on every reuse. Multiplying speed directly by pierceSpeedScale is therefore safe, and the next flight starts at full pace. I apply it only when the projectile carries on. The code that moves the projectile probably reads speed every step; if some mover copies the value at launch, the slowdown has no effect there, and that should be checked.

Take a projectile whose info carries 4 damage at the point of sending, with speed 5, flying into drones A, B and C in a row. Under the present lines A receives 4, the projectile is released, and B and C are untouched. With pierceCount 2, pierceDamageScale 0.5 and pierceSpeedScale 0.8, A receives 4 and speed falls to 4, B receives 2 and speed falls to 3.2, and C receives 1. The list then holds three entries, which is more than 2, so the projectile is released.

Now leave the fields at their defaults and repeat it. canHitTarget returns true at once, the damage factor is 1 because the list is empty, and registerHit returns false without storing anything. A receives 4 and releaseObject runs, the same as before. Even the odd case of two contacts delivered in one physics step keeps its present result, since an ordinary projectile never adds to the list or consults its enabled state.

For a piercing projectile that odd case deserves a stricter rule. Several contacts can arrive in the same step, and a projectile that has just been released could then damage one more drone than it is allowed. According to the header, releaseObject switches the behaviour off, so canHitTarget refuses further contacts for a piercing projectile that is no longer enabled. That also covers a release for any other reason earlier in the same step.

The order around the message matters too. I record the hit before sending Damage, because a drone may deactivate itself while handling it, and the attached rigidbody may then not be found any more. The factor has to be read before the hit is recorded, or the first target would already get reduced damage. So the sequence is scale, record, send, and then either slow down and return or fall through to the release.

Pooling is the last piece. The list has to be empty for each flight, otherwise a reused projectile would pass harmlessly through a drone it struck last time and start with reduced damage. Clearing it in initFromPool, next to the timer and speed, keeps all per-flight state in one place. The three settings are not reset there, so a shooter that changes them on a pooled projectile has to set them for each shot. SoldierBehaviour and TurretBehaivour already assign isEnemy, owner and dir that way, and neither they nor SentryBehaviour need to change.

Tests should pin down the default first: one hit, full damage, one release. Then a piercing projectile should damage exactly pierceCount plus one distinct drones with the expected amounts, ignore a second collider on the same rigidbody, and be released on the last one. A further test should run a flight, call initFromPool, and check that the same drone can be hit again at full damage and speed. A class that overrides OnCollideWithTarget without calling the base version does not gain piercing, so the helpers are protected for it to use.

@@ -1,10 +1,13 @@
 /*
  * Runs the life of a pooled projectile. It filters trigger contacts and sends a Damage message to
  * objects tagged zombieDrone. It hands itself back to PrefabPoolBehaivour either on a hit or once
- * totalTime passes maxTime. releaseObject switches off the behaviour, clip, renderer and collider
- * instead of destroying the object, and the static initFromPool switches them back on and resets
- * the timer and speed. Each reuse therefore needs the pair of calls in that order.
+ * totalTime passes maxTime. With pierceCount above zero it first passes through that many targets,
+ * hurting each of them once, and is handed back on the hit after those. releaseObject switches off
+ * the behaviour, clip, renderer and collider instead of destroying the object, and the static
+ * initFromPool switches them back on, resets the timer and speed and forgets the targets hit. Each
+ * reuse therefore needs the pair of calls in that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileBehaviour : MonoBehaviour
@@ -25,6 +28,19 @@
     public float maxTime = 3f;
     public float ownerDamageScale = 0.1f;
     
+    // Number of extra targets the projectile passes through before a hit releases it. Zero or less
+    // releases it on the first hit.
+    public int pierceCount = 0;
+    
+    // Share of the damage that is kept for each target already passed; 1 keeps all of it.
+    public float pierceDamageScale = 1f;
+    
+    // Share of the speed that is kept after each target passed; 1 keeps all of it.
+    public float pierceSpeedScale = 1f;
+    
+    // Targets hit during the current flight. Only filled while pierceCount is above zero.
+    private List<GameObject> hitTargets = new List<GameObject>();
+    
     public virtual void Start()
     {
         MovieClipBehaviour _behaviour = GetComponent<MovieClipBehaviour>();
@@ -98,6 +114,12 @@
             return;
         }
        
+        // A piercing projectile stays in flight after a hit, so it can touch the same target again.
+        if (!canHitTarget(r))
+        {
+            return;
+        }
+        
         DamageInfo _info = new DamageInfo();
         
         _info.causeOwnerObject = owner;
@@ -109,15 +131,85 @@
             _info.damageAmount *= ownerDamageScale;
         }
         
+        // Read before the hit is registered, so that the first target takes the full damage.
+        _info.damageAmount *= getPierceDamageScale();
+        
+        // Registered before the message goes out, since the target may switch itself off while
+        // handling it.
+        bool _keepFlying = registerHit(r);
+        
         // DontRequireReceiver lets the hit go through quietly when the target has no Damage
         // method.
         r.gameObject.SendMessage("Damage", _info, SendMessageOptions.DontRequireReceiver);
         
+        if (_keepFlying)
+        {
+            // initFromPool restores the speed from defaultSpeed for the next flight.
+            speed *= pierceSpeedScale;
+            return;
+        }
+        
         releaseObject();
     }
     
     public virtual void OnBulletDestroy()
     {
+    }
+    
+    // Returns the object that stands for a target in hitTargets. Colliders that share a rigidbody
+    // belong to one target, so the rigidbody's object is preferred over the collider's own.
+    protected GameObject getHitObject(Collider r)
+    {
+        if (r.attachedRigidbody)
+        {
+            return r.attachedRigidbody.gameObject;
+        }
+        
+        return r.gameObject;
+    }
+    
+    // Tells whether a contact with a target may still deal damage.
+    protected bool canHitTarget(Collider r)
+    {
+        // Without piercing every contact counts.
+        if (pierceCount <= 0)
+        {
+            return true;
+        }
+        
+        // Several contacts can arrive in one physics step, so some may come after releaseObject
+        // has already disabled the behaviour.
+        if (!enabled)
+        {
+            return false;
+        }
+        
+        return !hitTargets.Contains(getHitObject(r));
+    }
+    
+    // Returns the factor for the damage of the next hit, based on the targets already passed.
+    protected float getPierceDamageScale()
+    {
+        if (hitTargets.Count == 0)
+        {
+            return 1f;
+        }
+        
+        return Mathf.Pow(pierceDamageScale, hitTargets.Count);
+    }
+    
+    // Remembers the target and returns true while the projectile may fly on, or false when this
+    // hit has to release it.
+    protected bool registerHit(Collider r)
+    {
+        if (pierceCount <= 0)
+        {
+            return false;
+        }
+        
+        hitTargets.Add(getHitObject(r));
+        
+        return hitTargets.Count <= pierceCount;
     }
     
     public virtual void releaseObject()
@@ -163,6 +255,8 @@
             // Resetting the timer gives each reuse a fresh maxTime lifetime.
             _behaviour.totalTime = 0f;
             _behaviour.speed = _behaviour.defaultSpeed;
+            // Targets of the last flight may be hit again, and at full damage.
+            _behaviour.hitTargets.Clear();
         }
         
         MovieClipBehaviour _clip = bulletObj.GetComponent<MovieClipBehaviour>();
